When rotating an object by its handle, dragging the pointer across or very close to the object's centre makes it spin wildly, because a tiny movement there swings the angle a long way. The rotation should hold steady near the centre and follow the pointer again once it moves away.

The rotation angle comes only from the direction of the pointer's offset from the centre, measured clockwise to (0,1). Its length plays no part, and every move once the drag has started stores x and y in mX and mY however close they are to centerPoint. Far out that works well, but within a few units of the centre the direction is mostly noise. With the centre at (100,100), a pointer at (101,100) gives 270 degrees before snapping and one at (99,100) gives 90, so two units of travel turn the object half way round. Exactly on the centre there is no meaningful direction at all.

I want a small dead zone around centerPoint in which a move does not steer. The natural place is OnMouseMove, just before the position is stored. If the new offset is shorter than the radius, I return and leave mX and mY at the last position outside it. The modifier-key callback re-runs Update from those stored coordinates, so pressing a key while the pointer rests on the centre still re-evaluates snapping, from a steady direction. Putting the check in Update instead would need a separately remembered angle, or would make the modifier keys go dead near the centre.

With a radius of 4 and the last outside position at (100,110), which is 0 degrees, moves to (101,100) and (99,100) both leave the stored position alone and the rotation stays where it was. The comparison is strict, so (104,100), exactly 4 away, steers again and gives 270. Crossing the centre still ends in a different angle on the far side, which is right, since the pointer really is there; only the jitter in between goes away.

The check sits after the drag-start handling, so a drag whose first move lands in the zone still announces its start and simply does not turn yet. The radius is in the same coordinates as the drag events; whether 4 feels right at every zoom level still has to be checked. The drag manager builds this action from the manager and the object alone, and that stays valid. The header comment says the watcher uses the last pointer position, so it needs to mention the zone. A test should pin a move inside the radius, one exactly on it, and a modifier change while the pointer is inside.

@@ -3,7 +3,8 @@
  * the action is built. The angle is the clockwise signed angle from the pointer's offset vector to
  * (0,1), passed through Utils.SnapAngle and applied to the selection group. History recording is
  * suspended for the whole drag and resumed at its end. A modifier-key watcher re-runs Update with
- * the last pointer position, so the rotation can change without the mouse moving.
+ * the last pointer position, so the rotation can change without the mouse moving. Moves inside a
+ * small dead zone around the centre are ignored; the last position outside it stays in effect.
  */
 using MathNet.Spatial.Euclidean;
 using ScanCanvas.Collections;
@@ -34,6 +35,12 @@
         /// 回転ベクトル
         /// </summary>
         Vector2D v2d = new Vector2D(0, 1);
+
+        /// <summary>
+        /// Radius around the centre, in the coordinates of the drag events, inside which pointer
+        /// moves are ignored: the direction to the pointer is too unstable there to steer by.
+        /// </summary>
+        const double DeadZoneRadius = 4;
 
         public RotationPointDragDropAction(Manager man, IScanCanvasObject obj)
         {
@@ -101,6 +108,12 @@
                 this.manager.MessageCenter.Send(msg);
             }
 
+            // Inside the dead zone the last position outside it is kept, so the rotation holds
+            // still and the modifier keys go on working from a steady direction.
+            var offset = new Vector2D(x - centerPoint.X, y - centerPoint.Y);
+            if (offset.Length < DeadZoneRadius)
+                return;
+
             // Stored first because the modifier-key callback calls Update without coordinates.
             this.mX = x;
             this.mY = y;
